The diamond-square height map does about twice the needed work in its square step. Every inner edge midpoint shared by two cells is averaged, given noise and written twice, and the first value is always thrown away. At world sizes like 257 this doubles the most numerous pass. Each point should be computed once, and the height maps produced should stay the same.

In the square step, every cell of the current pass computes all four of its edge midpoints: t, l, r and b. Each one draws a noise value from UnityRandom.Range and is stored. An inner right or bottom edge is also the left or top edge of the next cell in row order, and that cell writes the same position again. The existing comment says as much: the later cell's value stays. So half of the inner edge work, including its random draws, only produces values that are overwritten before anything reads them. Nothing in the square step reads edge midpoints. It reads only corners (both coordinates multiples of stepSize) and centres (both coordinates odd multiples of stepSize / 2). An edge midpoint has one coordinate of each kind, so skipping the write that gets overwritten cannot change what any later read sees.

Swapping loop order or caching rows would not help here. The waste is in the arithmetic and the random draws, not in memory access. Changing which cell owns a shared edge would also change the values that survive. The clean fix keeps ownership exactly as it is today. Each cell always writes its top and left edges, because for those it is the last writer. It writes its right edge only when x + stepSize >= N and its bottom edge only when y + stepSize >= N. Those are the existing border conditions, and on the border nobody overwrites the value. In those cases the three-sample averages (tr + br + c) / 3 and (bl + br + c) / 3 are the same expressions as before. The inner four-sample branches of r and b disappear, because their results were never kept. The comment above the square step and the comment about shared edges both become false and need new wording.

For pWorldSize 17, N is 16 and the passes use steps 16, 8, 4 and 2 over 1, 4, 16 and 64 cells. The square step currently computes 4 × 85 = 340 noisy edge values. With the change it computes 2 × (1·2 + 2·3 + 4·5 + 8·9) = 200, one per distinct edge midpoint. For 257, the step-2 pass alone falls from 4 × 16384 = 65536 to 2 × 128 × 129 = 33024. The diamond step is untouched.

With pNoise 0 the grid is bit-for-bit identical. The value that survives at each inner edge was always the later cell's t or l, and those are computed exactly as before. The summation order in that value does not change either. With noise, the distribution of heights is unchanged, but fewer random numbers are drawn. So a fixed UnityRandom seed yields a different grid than it did before. That matters only if something relies on seeded reproducibility of this map. The dynamic Perlin generator is what chunks use, so this is probably fine, but it is worth checking.

A test should run DiamondSquareGrid(17, 7f, 30f, 0f) and check that every cell is set and stays within the corner range, which holds at zero noise. Ideally it also compares against a straightforward reference that writes all four edges, to pin down that the results match exactly. The null returns for equal or inverted ranges and the grid length for 33 are not affected.

@@ -75,9 +75,9 @@
                     }
                 }
 
-                // Square step: for each cell, sets the midpoints of its four edges from the
-                // corners, the centre and, where there is one, the centre of the neighbouring
-                // cell.
+                // Square step: for each cell, sets the midpoints of its top and left edges, and of
+                // its right and bottom edges only on the grid border, from the corners, the centre
+                // and, where there is one, the centre of the neighbouring cell.
                 for (int y = 0; y < N; y += stepSize)
                 {
                     for (int x = 0; x < N; x += stepSize)
@@ -95,15 +95,21 @@
 
                         l = x <= 0 ? (tl + bl + c) / 3 : (tl + bl + c + output[x - (stepSize / 2)][y + (stepSize / 2)]) / 4;
 
-                        // Edges shared by two cells are written by both, and the later cell's
-                        // value stays.
-                        r = (x + stepSize >= N) ? (tr + br + c) / 3 : (tr + br + c + output[x + stepSize + (stepSize / 2)][y + (stepSize / 2)]) / 4;
-                        b = (y + stepSize >= N) ? (bl + br + c) / 3 : (bl + br + c + output[x + (stepSize / 2)][y + stepSize + (stepSize / 2)]) / 4;
-
                         output[x + (stepSize / 2)][y] = t + UnityRandom.Range(-randomRangeFactor, randomRangeFactor);
                         output[x][y + (stepSize / 2)] = l + UnityRandom.Range(-randomRangeFactor, randomRangeFactor);
-                        output[x + stepSize][y + (stepSize / 2)] = r + UnityRandom.Range(-randomRangeFactor, randomRangeFactor);
-                        output[x + (stepSize / 2)][y + stepSize] = b + UnityRandom.Range(-randomRangeFactor, randomRangeFactor);
+
+                        // An inner right or bottom edge is shared with the next cell, which sets it
+                        // later as its left or top edge, so it is only written here on the border.
+                        if (x + stepSize >= N)
+                        {
+                            r = (tr + br + c) / 3;
+                            output[x + stepSize][y + (stepSize / 2)] = r + UnityRandom.Range(-randomRangeFactor, randomRangeFactor);
+                        }
+                        if (y + stepSize >= N)
+                        {
+                            b = (bl + br + c) / 3;
+                            output[x + (stepSize / 2)][y + stepSize] = b + UnityRandom.Range(-randomRangeFactor, randomRangeFactor);
+                        }
                     }
                 }
             }
